When the catch-up run and a live mirror handle the same payment at the same time, the ledger can end up with outdated content. The catch-up loads the payment, a deletion or change is mirrored meanwhile, and then the catch-up sends the state it loaded earlier. The same can happen when two live mirrors for one payment overlap. Within one writer, operations on the same payment should take effect one after another in the order they were started, while different payments stay independent. Each mirrored entry must keep the user, company and payment data of its own call.

The weak spot is the loop in NachlaufAsync. For each id it loads the old payment with zahlungsledger_altzahlung, derives a change or a deletion from what comes back, and then calls SpiegelAsync. Between the load and the send there is an await, and nothing stops SpiegleAenderungAsync or SpiegleLoeschungAsync from running for the same payment in that gap. Whatever the catch-up loaded before the gap is sent after it.

Take payment 42 in company 3. The catch-up loads it and gets a payment back, so art is Aenderung. While that load is on its way back, the user deletes the payment and SpiegleLoeschungAsync(42) runs to its end. With the present lines the server then sees the load, the Loeschung with a null plan, and finally the Aenderung with a full plan for a payment that no longer exists. The last call carries the oldest knowledge. Whether the server function rejects it has to be checked there, but the writer should not depend on that.

With the new lines the catch-up takes a slot for (3, 42) before it loads. The deletion asks for the same slot, finds it taken and waits. The server sees the load, the Aenderung and then the Loeschung, so the newest fact arrives last. If the deletion comes first, the catch-up waits, loads afterwards and gets nothing back, and art becomes Loeschung. Both orders end well, provided the payment itself is written before it is mirrored, which is probably so.

Two live mirrors have the same trouble in a simpler form. SpiegelAsync sends with automatic retries, so a first change that needs a retry can land after a second change that went through at once. A slot per payment covers this too, because the second call does not send until the first one has finished, whatever its outcome.

One lock around the whole writer would be simpler, but it would let a long catch-up over many ids hold up every live mirror. The key therefore consists of the company and the payment id, and the catch-up holds a slot for one item only. A live mirror waits at most for work on its own payment.

A SemaphoreSlim per key is the obvious candidate, but its documentation gives no guarantee about the order in which waiters are released, and order is the point here. I prefer a small chain: each slot remembers the completion task of the slot before it and puts its own task into the dictionary. SpiegelAsync runs synchronously up to the moment Platz registers itself, so slots queue in call order. The slot is a disposable, so using var releases it on success, on an exception and on cancellation alike.

Waiting brings a new risk. Today SpiegelAsync builds the plan and reads the user before its first await. If I simply put a wait in front of all that, a caller who goes on changing the ZahlungseingangModel, or a user who signs out, would alter what is recorded for a call made earlier. So I separate preparing from sending: BaueSpiegelung does the checks and produces the complete call data before any waiting, and SendeAsync only transmits it.

The company needs a second look, because it can be switched during the wait. BaueSpiegelung keeps the comparison with db.GetFirmaIdOrThrow(), and SendeAsync repeats it immediately before the call, with the same exception and the same text. The public methods swallow that exception as they do now, so a switched company still means that nothing is sent.

Cancellation is the subtle part of a chain. Suppose A is sending, B waits behind it and C waits behind B. If B is cancelled and simply releases its slot, C starts while A is still running, and the guarantee is gone. BelegeAsync therefore lets B throw at once but disposes its slot only when A has finished. C then follows A, and B's caller does not have to sit out A's retries.

The catch-up must not go through SpiegelAsync any more. It already holds the slot for its id, and SpiegelAsync would ask for the same one and wait for itself without end. It calls BaueSpiegelung and SendeAsync directly, and a comment says why. I keep a cancellation check right before that, since SpiegelAsync starts with one today and a cancelled run should still end as cancelled, even if the company has changed at the same moment.

The dictionary must not grow with every payment ever mirrored. On release a slot removes its key only if its own task is still the latest entry; otherwise a successor has registered and the entry belongs to that one. Removing and registering happen under the same lock. The completion task is set after the lock is left, and its continuations run asynchronously, so a waiting send never runs inside the release of another.

What callers notice is mostly timing. A live mirror for a payment that is being worked on now takes longer, in the worst case as long as the earlier operation with its retries. The signatures stay as they are, and the catch-up still counts an item only after its send has gone through. The parameters of zahlungsledger_spiegel keep their names and values.

The limit is one instance. Two writers over the same database, or two machines, can still overtake each other, and only the server can settle that. I assume the program creates one writer per database object; that still has to be checked where it is set up. The class summary states the limit, so that nobody reads more into the guarantee.

A test should hold back the answer to zahlungsledger_altzahlung for payment 42, start SpiegleLoeschungAsync(42), and check that no Loeschung is sent until the Aenderung has gone out. A second one should mirror 42 and 43 together and show that 43 does not wait. A third should cancel the middle one of three operations and check that the third starts only after the first has ended. A last one should alter the model while its mirror waits and find the original values in p_plan.

@@ -3,8 +3,9 @@
  * the current company id, hand the work to SpiegelAsync and swallow any exception it throws.
  * NachlaufAsync asks the server for the ids of incomplete ledger entries and loads each old
  * payment. It then re-mirrors that payment as a change, or as a deletion when no payment comes
- * back. SpiegelAsync checks the company and the signed-in user before it builds a ledger plan and
- * sends it with automatic retries.
+ * back. BaueSpiegelung checks the company and the signed-in user before it builds a ledger plan;
+ * SendeAsync sends it with automatic retries. BelegeAsync hands out one slot per payment, so that
+ * operations on the same payment run one after another in call order.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,18 @@
 ///
 /// Fehler beim Spiegeln aus Anlage, Änderung oder Löschung werden geschluckt;
 /// unvollständige Ledger-Einträge holt <see cref="NachlaufAsync"/> nach.
+///
+/// Vorgänge zur selben Zahlung laufen innerhalb einer Instanz nacheinander,
+/// in der Reihenfolge ihrer Aufrufe; verschiedene Zahlungen warten nicht aufeinander.
 /// </summary>
 public sealed class SupabaseZahlungsledgerSchreiber : IZahlungsledgerSchreiber
 {
     private readonly DatabaseSupabase db;
 
+    // Je Firma und Zahlung der zuletzt angemeldete Vorgang; zugleich das Sperrobjekt.
+    private readonly Dictionary<(int FirmaId, int ZahlungId), Task> plaetze =
+        new Dictionary<(int FirmaId, int ZahlungId), Task>();
+
     public SupabaseZahlungsledgerSchreiber(DatabaseSupabase db)
     {
         this.db = db ?? throw new ArgumentNullException(nameof(db));
@@ -35,7 +43,8 @@
     public async Task SpiegleAnlageAsync(ZahlungseingangModel? alt, CancellationToken ct = default)
     {
         if (alt is null) return;
-        // The company id is read here at call time and checked again inside SpiegelAsync; if it no
+        // The company id is read here at call time and checked again inside SpiegelAsync, before and
+        // after waiting for earlier operations on the same payment; if it no
         // longer matches, the exception is swallowed below and nothing is mirrored.
         try { await SpiegelAsync(alt.Id, alt, ZahlungsAenderung.Anlage, db.GetFirmaIdOrThrow(), ct); }
         catch { }
@@ -62,8 +71,17 @@
     {
         ct.ThrowIfCancellationRequested();
 
-        // Guards against a company switch between capturing firmaId and sending, so a row is never
-        // written under the wrong company.
+        // Built before any waiting, so the plan and the user are those of the call itself.
+        var daten = BaueSpiegelung(id, alt, art, firmaId);
+
+        using var platz = await BelegeAsync(firmaId, id, ct);
+        await SendeAsync(daten, firmaId, ct);
+    }
+
+    // Prüft Firma und Benutzer und baut die Aufrufdaten, ohne etwas zu senden.
+    private Dictionary<string, object> BaueSpiegelung(int id, ZahlungseingangModel? alt, ZahlungsAenderung art, int firmaId)
+    {
+        // Guards against a company switch since firmaId was captured; SendeAsync checks once more.
         if (firmaId != db.GetFirmaIdOrThrow())
             throw new UnauthorizedAccessException("Firma hat sich geändert.");
         // Throws when the session or user is null or the user id is not a GUID.
@@ -82,16 +100,80 @@
                 firmaId, alt.UserId, new ZahlungsMutation[] { new ZahlungsMutation(art, alt) })[0]?["ledger"];
         }
 
-        // Deletions carry no payment, so the plan is sent as JSON null; the returned number is not
-        // used.
-        await db.WithAutoRetryAsync<long?>(() => db.Client.Rpc<long?>("zahlungsledger_spiegel", new Dictionary<string, object>
+        // Deletions carry no payment, so the plan is sent as JSON null.
+        return new Dictionary<string, object>
         {
             ["p_firma_id"] = firmaId,
             ["p_user_id"]  = userId,
             ["p_alt_id"]   = id,
             ["p_art"]      = (int)art,
             ["p_plan"]     = plan ?? JValue.CreateNull()
-        }), ct);
+        };
+    }
+
+    // Nur aufrufen, solange der Platz der Zahlung belegt ist.
+    private async Task SendeAsync(Dictionary<string, object> daten, int firmaId, CancellationToken ct)
+    {
+        // The company may have been switched while waiting, so a row is never written under the
+        // wrong company.
+        if (firmaId != db.GetFirmaIdOrThrow())
+            throw new UnauthorizedAccessException("Firma hat sich geändert.");
+
+        // The returned number is not used.
+        await db.WithAutoRetryAsync<long?>(() => db.Client.Rpc<long?>("zahlungsledger_spiegel", daten), ct);
+    }
+
+    // Meldet sich sofort an und wartet dann, bis der vorherige Vorgang zur Zahlung fertig ist.
+    private async Task<Platz> BelegeAsync(int firmaId, int zahlungId, CancellationToken ct)
+    {
+        var platz = new Platz(plaetze, (firmaId, zahlungId));
+        if (platz.Vorgaenger is null) return platz;
+
+        var abbruch = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        using (ct.Register(() => abbruch.TrySetResult(true)))
+            await Task.WhenAny(platz.Vorgaenger, abbruch.Task);
+
+        if (ct.IsCancellationRequested)
+        {
+            // The slot is passed on only after the predecessor, or a successor would overtake it.
+            _ = platz.Vorgaenger.ContinueWith(_ => platz.Dispose(), TaskScheduler.Default);
+            ct.ThrowIfCancellationRequested();
+        }
+
+        return platz;
+    }
+
+    private sealed class Platz : IDisposable
+    {
+        private readonly Dictionary<(int FirmaId, int ZahlungId), Task> plaetze;
+        private readonly (int FirmaId, int ZahlungId) schluessel;
+        private readonly TaskCompletionSource<bool> frei =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        public Task? Vorgaenger { get; }
+
+        public Platz(Dictionary<(int FirmaId, int ZahlungId), Task> plaetze, (int FirmaId, int ZahlungId) schluessel)
+        {
+            this.plaetze = plaetze;
+            this.schluessel = schluessel;
+            lock (plaetze)
+            {
+                plaetze.TryGetValue(schluessel, out var vorgaenger);
+                Vorgaenger = vorgaenger;
+                plaetze[schluessel] = frei.Task;
+            }
+        }
+
+        public void Dispose()
+        {
+            lock (plaetze)
+            {
+                // Another task under the key belongs to a successor and stays.
+                if (plaetze.TryGetValue(schluessel, out var letzter) && letzter == frei.Task)
+                    plaetze.Remove(schluessel);
+            }
+            frei.TrySetResult(true);
+        }
     }
 
     public async Task<int> NachlaufAsync(CancellationToken ct = default)
@@ -113,6 +195,9 @@
 
             try
             {
+                // Held from loading to sending, so no live mirror of this payment gets in between.
+                using var platz = await BelegeAsync(firmaId, id, ct);
+
                 var jAlt = await db.WithAutoRetryAsync<JObject>(() =>
                     db.Client.Rpc<JObject>("zahlungsledger_altzahlung", new Dictionary<string, object>
                     {
@@ -125,8 +210,10 @@
                 var art = alt == null ? ZahlungsAenderung.Loeschung : ZahlungsAenderung.Aenderung;
 
                 // Uses the firmaId read before the loop, so a company switch during the loop makes
-                // each remaining item throw and go uncounted.
-                await SpiegelAsync(id, alt, art, firmaId, ct);
+                // each remaining item throw and go uncounted. Not sent through SpiegelAsync, which
+                // would wait forever for the slot held here.
+                ct.ThrowIfCancellationRequested();
+                await SendeAsync(BaueSpiegelung(id, alt, art, firmaId), firmaId, ct);
                 // Only items mirrored without an exception are counted; other failures are skipped
                 // silently, while cancellation still propagates.
                 erledigt++;
